The gift amount in the back dialog is written out separately as 100 wherever it matters: in the description text, in the credit to the balance and in the recorded reward statistic. A private field meant for the amount is ignored by all three. If one number is adjusted and another missed, the dialog promises one gift and pays or records a different one. The amount should be stated once. The claim sequence should also read plainly, without the animation details of each flying reward in the middle. Players must see, receive and have recorded exactly what they do today.

The gift is one fact, but the class states it three times in code. Start formats the description with a literal 100, the end of ClaimCoroutine passes another literal 100 to CreditBalance, and the next line passes a third as the last argument of AddReward. The comment at the top of the file repeats the number three times more. Nothing ties these together, so the compiler cannot help anyone who changes only some of them.

What makes this more awkward is the private field giftCoins. Its name says it holds the amount, yet it is declared without a value and none of the three statements that need the amount consult it. Someone wanting a bigger gift would naturally go there first, set it, and see no effect on the text, the balance or the statistic. It should either become the real source or go away, and turning it into the real source solves both problems at once.

I make it a constant, GiftCoins, rather than giving the instance field an initial value. The gift is fixed and nothing here computes it, so a mutable field would suggest a flexibility that does not exist. A constant is also the safest swap for a literal: a constant int converts implicitly wherever the literal 100 does, so the calls to CreditBalance and AddReward should bind just as they do now whatever numeric type they take. String.Format still receives a boxed int of 100. Exposing the amount in the inspector is another option, but then a prefab could override it, which is a change in behaviour rather than a tidy-up.

The second awkwardness is the loop body in ClaimCoroutine. Each pass creates an object, places it, scales it, plays a sound, starts a path tween with an ease and a completion callback, and starts a scale tween, all before reaching the wait that actually makes this a coroutine. The callback is indented far to the right, and gameObj.transform is spelled out four times. The sequence that matters, which is launch, wait, credit, record and close, is hard to pick out. Moving a single launch into its own method, LaunchReward, leaves the loop with one call and the staggered wait.

LaunchReward takes the waypoints array as its only argument. The path is shared by all launches, so it should stay the coroutine's business to prepare it, and the new method only needs to start at waypoints[0] and follow it. I keep the wait in the coroutine because yielding is its job; making the launch itself an iterator would add nesting for nothing. The ease curve is still read from AdsOnSaleIconCtrl.instance at every launch, as it is now, so I am not altering when that lookup happens.

The completion callback deserves care because it captures a variable. Today each pass declares its own gameObj, so each callback destroys its own object. In LaunchReward the local reward is fresh on every call, so the same holds: five launches give five separate captures. The transform goes into a local as well, which removes the repeated property access without touching the order of placing, scaling, playing the sound and starting the tweens. Destroy is Unity's static method, so the callback does not depend on the dialog still being open when the last path finishes.

Working through a claim, with i at 0 the present body places an object at waypoints[0] with scale 1.5, starts a one second path and a 0.3 second shrink to 0.7, then waits 0.06 seconds. The new body does the same through LaunchReward and then waits the same 0.06. With i at 4 the wait is 0.10 in both. Afterwards the balance gets 100 and the back_game reward records 0, 0, 0, 100, as before. If the gift were raised to 150, today that takes three matching code changes, and missing the last would credit 150 while recording 100; afterwards one value drives all three.

The dialog is named by a BackDialog entry in DialogType, so the class name stays, as do the public fields such as rubyFly and claimButton that a prefab probably fills in. The removed field is private and unmarked, so Unity does not serialize it and no saved prefab data should be affected. The opening comment also has to change, so that it refers to the constant instead of carrying its own copies of the number.

A test worth having would open the dialog, claim, and check that the amount in the description, the balance increase and the last value of the recorded reward are all 100. It should also check that five objects are launched and that each is gone once its path completes, since that is where a mistake in the callback's capture would show up.

@@ -1,8 +1,8 @@
 /*
- * Offers a fixed gift of 100 coins. Start writes 100 into the description, and Claim hides the
- * claim button, triggers the balance icon's animation and runs ClaimCoroutine. The coroutine flies
- * five reward objects along a curved path to the balance icon, then credits 100, records the
- * reward under the back_game location and closes the dialog.
+ * Offers a fixed gift of GiftCoins coins. Start writes the amount into the description, and Claim
+ * hides the claim button, triggers the balance icon's animation and runs ClaimCoroutine. The
+ * coroutine launches five reward objects along a curved path to the balance icon, then credits
+ * the gift, records the reward under the back_game location and closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,14 @@
     public Text description;
     public GameObject claimButton;
     public GameObject rubyFly;
-    private int giftCoins;
+
+    // The amount shown in the description, credited to the balance and recorded in the statistics.
+    private const int GiftCoins = 100;
 
     protected override void Start()
     {
         base.Start();
-        description.text = String.Format(Language.Get("BackDialog_Text_description"), 100);
+        description.text = String.Format(Language.Get("BackDialog_Text_description"), GiftCoins);
     }
 
     /// <summary>
@@ -49,18 +51,7 @@
 
         for (int i = 0; i < 5; i++)
         {
-            var gameObj = Instantiate(rubyFly);
-            gameObj.transform.position = waypoints[0];
-            gameObj.transform.localScale = 1.5f * Vector3.one;
-            Sound.instance.Play(Sound.Others.GetCoin);
-            gameObj.transform.DOPath(waypoints, 1, PathType.Linear, PathMode.Full3D, 10).SetEase(AdsOnSaleIconCtrl.instance.CoinAnimCurve)
-                                                                                   .OnComplete(() =>
-                                                                                   {
-                                                                                       // Each flying object removes itself when its path
-                                                                                       // completes.
-                                                                                       Destroy(gameObj);
-                                                                                   });
-            gameObj.transform.DOScale(0.7f, 0.3f);
+            LaunchReward(waypoints);
             // Launches are staggered by waits of 0.06, 0.07, 0.08, 0.09 and 0.10 seconds, about
             // 0.4 seconds in all.
             yield return new WaitForSeconds(0.06f + 0.01f * i);
@@ -68,8 +59,25 @@
 
 
         // The credit comes after the last launch wait, not when each object arrives.
-        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(100);
-        AppFacade.Instance.GetDataManager().PropStatisticsData.AddReward(PropStatisticsData.RewardLocation.back_game, 0, 0, 0, 100);
+        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(GiftCoins);
+        AppFacade.Instance.GetDataManager().PropStatisticsData.AddReward(PropStatisticsData.RewardLocation.back_game, 0, 0, 0, GiftCoins);
         Close();
     }
+
+    /// <summary>
+    /// Creates one reward object at the first waypoint and sends it along the path.
+    /// </summary>
+    private void LaunchReward(Vector3[] waypoints)
+    {
+        var reward = Instantiate(rubyFly);
+        var rewardTrans = reward.transform;
+        rewardTrans.position = waypoints[0];
+        rewardTrans.localScale = 1.5f * Vector3.one;
+        Sound.instance.Play(Sound.Others.GetCoin);
+        // Each flying object removes itself when its path completes.
+        rewardTrans.DOPath(waypoints, 1, PathType.Linear, PathMode.Full3D, 10)
+            .SetEase(AdsOnSaleIconCtrl.instance.CoinAnimCurve)
+            .OnComplete(() => Destroy(reward));
+        rewardTrans.DOScale(0.7f, 0.3f);
+    }
 }
